A documentation entry has room for a first start time, a last stop time and a total duration. But work done in several stretches has to be added up by hand, and nothing ties the three values together. Let an entry take one work period at a time, in any order, and keep all three values in step. A period whose stop is not after its start should be refused. The entry should also say how many hours between first start and last stop were break, or that this is unknown. Stored entries and the emptiness check must stay as they are.

The three members GesamtDauerInH, ErsteStartzeit and LetzteStoppzeit are plain auto-properties. Their names say that an entry can cover more than one stretch of work: a first start, a last stop and a total. Nothing in the class acts on that meaning, though. Each setter stores what it is given, so whoever fills an entry has to work out the earliest start, the latest stop and the sum, and has to do it the same way everywhere.

Take a day in the field from 08:00 to 12:00 and from 13:00 to 17:00. Today a caller that simply assigns the times of the second stretch over those of the first ends with ErsteStartzeit at 13:00, and the morning is lost. A caller that subtracts first start from last stop gets 9 hours, although only 8 were worked. The correct result is reachable, but only if the caller carries the arithmetic itself.

I want one operation, ErfasseArbeitszeit, that takes the start and stop of a single period. It moves ErsteStartzeit back if the new start is earlier, moves LetzteStoppzeit forward if the new stop is later, and adds the length of the period to GesamtDauerInH. For the day above, the first call gives 08:00, 12:00 and 4, and the second gives 08:00, 17:00 and 8. With the calls swapped the result is the same, because each bound only ever moves outwards and addition does not care about order.

The obvious alternative is to store a list of periods and derive the three values from it. That would keep more information, but it would add a member to the stored JSON, and the existing values would then need a rule for entries saved without the list. Making GesamtDauerInH a computed value is no better, since a duration typed in without any times is legitimate today and must stay possible. So I leave the properties as they are, with their setters, and put the new behaviour in methods. Json.NET does not serialize methods, so the saved form of an entry does not change.

Once the total and the outer times are kept in step, the break time follows from them: the span minus the duration. GetPausenInH returns that as a nullable double, which is 1 for the example day. It has to be nullable because the answer is often not known. If either time is missing, or the duration is zero or below, there is nothing sensible to subtract, and returning the whole span as a break would be wrong. The same goes for times set by hand with the stop at or before the start. If the duration is larger than the span, I return 0 rather than a negative break.

A period whose stop equals or precedes its start gets an ArgumentException before any property is touched, so a refused call leaves the entry as it was. Silently ignoring it would hide a typing error, and swapping the two times would guess at what was meant. The case of 12:00 to 08:00 is therefore refused, and so is 08:00 to 08:00.

The emptiness check already treats a duration of zero or below as not entered, and I follow that when adding: a negative value in GesamtDauerInH counts as zero before the new period is added. Otherwise a stored -1 plus a one-hour period would give 0, and an entry with recorded work would not count as having a duration. With this rule any recorded period leaves a positive duration, so the check reports the entry as filled without any change to its logic. Its remark that an entry with only ErsteStartzeit set counts as empty stays true, and I add a sentence on recorded periods beside it.

DateTime comparison ignores the Kind, so a UTC start and a local stop would be compared by their clock digits alone. A small private helper converts both sides to universal time and returns the hours between them, and every comparison and length goes through it. Values of unspecified kind are treated as local by ToUniversalTime, which is probably what hand-entered times are. This also makes a period across a clock change count the hours that really passed.

There are limits I should state in the comments instead of hiding. The entry keeps only the outer times, so it cannot tell a period that fills a gap from one that overlaps earlier work; overlapping periods are counted twice, and the caller has to avoid them. Also, a duration already present is kept and added to. Taetigkeit holds a Template of this same type, so an entry that starts from a template with a preset duration would probably get the recorded hours on top of it; whoever wires this into that path has to check whether that is wanted.

Tests should pin the example day in both orders, with 8 hours and a break of 1, and a period lying inside the existing span, which changes the duration but neither time. They should cover the refused cases together with unchanged properties, the negative starting duration, and mixed UTC and local times. For the break, they should check the unknown result for a missing time, a missing duration and reversed times, and 0 when the duration exceeds the span. Since hours are doubles, periods such as twenty minutes need a small tolerance.

@@ -3,7 +3,8 @@
  * references to fields, people, machines, products, a harvested crop, a harvest type kept as raw
  * JSON and a sown variety, plus database identity and feature names. The four reference lists are
  * created in the constructor and again after Json.NET deserialization; the other references stay
- * null until set. IsEmpty tells whether anything was entered.
+ * null until set. IsEmpty tells whether anything was entered. ErfasseArbeitszeit adds one work
+ * period to the times and the duration, GetPausenInH derives the break time from them.
  */
 using System.Collections.Generic;
 using ManagementBase.Data;
@@ -18,8 +19,17 @@
 	{
 		public string TaetigkeitId { get; set; }
 		public string BetriebsId { get; set; }
+		/// <summary>
+		/// Hours worked, without breaks. Can be set directly or built up by ErfasseArbeitszeit.
+		/// </summary>
 		public double GesamtDauerInH { get; set; }
+		/// <summary>
+		/// Start of the earliest work period.
+		/// </summary>
 		public DateTime? ErsteStartzeit { get; set; }
+		/// <summary>
+		/// End of the latest work period.
+		/// </summary>
 		public DateTime? LetzteStoppzeit { get; set; }
 		public string Bemerkung { get; set; }
 		public List<SchlagReference> Schlaege { get; set; }
@@ -51,10 +61,31 @@
 		}
 
 		/// <summary>
+		/// Adds one work period: widens ErsteStartzeit and LetzteStoppzeit where needed and adds the
+		/// length to GesamtDauerInH. Periods may come in any order. Overlaps cannot be detected and
+		/// count twice. A duration already set is kept and added to, one below zero counts as zero.
+		/// </summary>
+		public void ErfasseArbeitszeit(DateTime startzeit, DateTime stoppzeit)
+		{
+			double dauer = StundenZwischen(startzeit, stoppzeit);
+			if (dauer <= 0)
+				throw new ArgumentException("The stop time must be later than the start time.", "stoppzeit");
+
+			if (ErsteStartzeit == null || StundenZwischen(startzeit, ErsteStartzeit.Value) > 0)
+				ErsteStartzeit = startzeit;
+
+			if (LetzteStoppzeit == null || StundenZwischen(LetzteStoppzeit.Value, stoppzeit) > 0)
+				LetzteStoppzeit = stoppzeit;
+
+			GesamtDauerInH = Math.Max(0.0, GesamtDauerInH) + dauer;
+		}
+
+		/// <summary>
 		/// True only when Zeitpunkt still holds DateTime's default, no activity id or note is set,
 		/// duration is zero or below, all four lists are empty and harvest crop, harvest type and
 		/// sown variety are null. Farm id, start and stop times, Features and the database members
 		/// are not checked, so an entry with only ErsteStartzeit set still counts as empty.
+		/// A period recorded by ErfasseArbeitszeit leaves a duration above zero and so counts.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -69,6 +100,23 @@
 				(this.Mittel == null || this.Mittel.Count == 0) &&
 				this.ErnteFrucht == null && this.HarvestType == null &&
 				this.AussaatSorte == null;
+		}
+
+		/// <summary>
+		/// Hours between ErsteStartzeit and LetzteStoppzeit that were not worked. Null when a time
+		/// or the duration is missing or the stop is not after the start; 0 when the duration
+		/// exceeds the span.
+		/// </summary>
+		public double? GetPausenInH()
+		{
+			if (ErsteStartzeit == null || LetzteStoppzeit == null || GesamtDauerInH <= 0)
+				return null;
+
+			double spanne = StundenZwischen(ErsteStartzeit.Value, LetzteStoppzeit.Value);
+			if (spanne <= 0)
+				return null;
+
+			return Math.Max(0.0, spanne - GesamtDauerInH);
 		}
 
 		[OnDeserialized]
@@ -91,5 +139,11 @@
 			if (Mittel == null)
 				Mittel = new List<MittelReference>();
 		}
+
+		// Compares in universal time, so that UTC and local values can be mixed.
+		private static double StundenZwischen(DateTime von, DateTime bis)
+		{
+			return (bis.ToUniversalTime() - von.ToUniversalTime()).TotalHours;
+		}
 	}
 }
